The step that registers a service principal name accepts settings it cannot use. When no service account is configured, an empty name is handed on for registration. A service class that is blank, or that contains the '/' separating class from host, is passed through unchecked. Running the step should instead fail with an InvalidNameFormatException whose message says which setting is wrong and what to do. Checking the step should report it as not in place, without a directory lookup. Whitespace alone counts as blank. Usable settings must behave as they do today.

The ServiceAccount getter starts from string.Empty and only replaces it when the "ServiceAccount" output property holds something. The comment above that default admits the consequence: the empty value is then used by both Execute and Validate. So a missing setting is not treated as missing. It travels on as if it were an account name.

In Execute this means SpnManager.RegisterLocalComputerForServiceAccount is called with new UserIdentity("") whenever no account is configured. What UserIdentity or SpnManager does with an empty name still has to be checked, but nothing good can come of it: either a low-level failure appears that says nothing about the missing setting, or a directory operation runs for nobody. The person running setup needs to hear that no account has been selected.

The service class has the same gap. ServiceClassName returns GetInputProperty("ServiceClassName") as it stands, and Execute and Validate both pass it straight to SpnManager. A service principal name has the form class/host, so a blank class leaves nothing before the separator, and a class that itself contains '/' moves the boundary between the parts. "HTTP/" is an easy slip for someone who copies the start of a full name into the setting.

I want one place that decides whether the two settings can form a service principal name, and both operations to ask it. FindInputProblem returns a message, or null when the settings are fine. Execute turns the message into an InvalidNameFormatException, and Validate turns it into false. Returning text rather than throwing matters because the two callers need different outcomes from the same rule.

The obvious alternative is to throw from the ServiceAccount and ServiceClassName getters. Execute would then need nothing extra, but Validate would start throwing for a missing setting, where a plain "not in place" is the right answer. Catching the exception in Validate would be worse: it could also swallow other name errors raised while the account is resolved, and those should keep surfacing as they do now. A check ahead of the getters avoids both effects.

I keep the string.Empty default in the getter, since it does no harm once both operations have checked beforehand, but its comment has to change because it would no longer be true. The raw setting gets its own small property, ConfiguredAccount, so that the check and the getter read the same value and the check never triggers the resolution of a principal name. That keeps FindInputProblem free of directory work.

Take an empty "ServiceAccount" and a service class of "HTTP". Under the present lines Execute builds new UserIdentity("") and asks for a registration with class "HTTP". Under the new lines it throws before the try block, with the message that no service account is selected, and SpnManager is never reached. Validate today looks up the local DNS name with "HTTP" first; an exact match between a registered account name and an empty string is not possible, so the answer cannot become true. With the new lines it returns false straight away.

Now take a configured account and a service class of "HTTP/". Today both operations hand "HTTP/" to SpnManager unchanged. With the new lines IndexOf('/') gives 4, so Execute throws with a message quoting 'HTTP/' and asking for the part before the '/', and Validate returns false without a lookup. If the directory holds a malformed name from an earlier run and the lookup happens to find it, Validate might accept it today and will not any more. I think that is right, since a name built from such a class is not one that clients would normally ask for.

Whitespace deserves a decision. A value of three spaces is not empty, so the IsNullOrEmpty test in the getter lets it through and a UserIdentity is built from it. I treat it as blank in the check. I do not trim values that have real content, because that would alter what gets registered for settings that are accepted today. The helper uses Trim().Length rather than a newer framework method, as the target framework version still has to be confirmed.

I reject only the slash and not other unusual characters. The slash is the one that certainly breaks the division between class and host. A broader whitelist would risk refusing custom class names that somebody already uses, and that is not a rule this step should make up. The account is checked before the class, so when both are wrong the message concerns the account, and the class problem shows on the next attempt.

Throwing before the try block keeps the access-denied handling, which the header describes as a warning instead of a failure, clearly apart from bad settings. A bad setting does not fix itself and should stop the step. InvalidNameFormatException fits because the settings are names that cannot be used; whether the code that runs the steps shows its message to the user is probably so, but worth checking. The header comment also has to state the new rule, since it is where a reader learns what the two operations do.

A test should pin down that Execute throws for a missing account, for an account of spaces, for a blank class and for "HTTP/", and that each message points at the right setting. It should also show that Validate returns false in the same four cases without reaching the lookup. With a real account and "HTTP", both operations should pass the same arguments to SpnManager as before. Since those calls are static, the last part probably needs a test directory rather than a substitute object.

@@ -5,7 +5,9 @@
  * principal name and the "ServiceClassName" input to SpnManager; when access is denied it logs the
  * error and writes an event-log warning instead of failing. Validate looks up where the SPN for
  * the local DNS name and service class is registered and requires an exact ordinal match with the
- * same principal name.
+ * same principal name. Both first check that an account is configured and that the service class
+ * can be part of a service principal name. If not, Execute throws an InvalidNameFormatException
+ * that says which setting is wrong, and Validate returns false without a lookup.
  */
 using System;
 using System.ComponentModel;
@@ -28,17 +30,25 @@
             get { return GetInputProperty("ServiceClassName"); }
         }
 
+        /// <summary>
+        /// Gets the service account as it is configured, before its principal name is resolved.
+        /// </summary>
+        private string ConfiguredAccount
+        {
+            get { return GetOutputProperty("ServiceAccount"); }
+        }
+
         private string ServiceAccount
         {
             get
             {
                 UserIdentity accountPrincipal;
-                // Stays empty when no service account is configured, and that empty value is then
-                // used by both Execute and Validate.
+                // Only stays empty when no service account is configured, which Execute and Validate
+                // rule out before they read this property.
                 var serviceAccount = string.Empty;
 
                 // Find the account which the service is assigned to
-                var account = GetOutputProperty("ServiceAccount");
+                var account = ConfiguredAccount;
                 if (!string.IsNullOrEmpty(account))
                 {
                     accountPrincipal = new UserIdentity(account);
@@ -81,10 +91,54 @@
 
         #region Methods
 
+        #region Input Checks
+
+        /// <summary>
+        /// Finds out whether the configured account and service class can form a service principal name.
+        /// </summary>
+        /// <returns>A message that describes the problem, or <c>null</c> when there is none.</returns>
+        private string FindInputProblem()
+        {
+            if (IsBlank(ConfiguredAccount))
+            {
+                return "No service account is selected, so the service principal name cannot be registered. Select the account that the service runs under and try again.";
+            }
+
+            var serviceClassName = ServiceClassName;
+            if (IsBlank(serviceClassName))
+            {
+                return "The 'ServiceClassName' setting is empty, so the service principal name cannot be registered. Enter a service class, for example 'HTTP'.";
+            }
+
+            // A service principal name has the form class/host, so the class itself cannot hold
+            // the separator.
+            if (serviceClassName.IndexOf('/') >= 0)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "The 'ServiceClassName' setting ({0}) contains a '/'. Enter only the part of the service principal name before the '/'.", serviceClassName);
+            }
+
+            return null;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        #endregion Input Checks
+
         #region Overrides
 
         protected internal override void Execute()
         {
+            // Unlike missing access rights, unusable settings stop the step, because nothing
+            // sensible can be registered with them.
+            var inputProblem = FindInputProblem();
+            if (inputProblem != null)
+            {
+                throw new InvalidNameFormatException(inputProblem);
+            }
+
             try
             {
                 SpnManager.RegisterLocalComputerForServiceAccount(new UserIdentity(ServiceAccount), ServiceClassName);
@@ -100,6 +154,13 @@
 
         protected internal override bool Validate()
         {
+            // Unusable settings cannot have led to a proper registration, so there is nothing to
+            // look up.
+            if (FindInputProblem() != null)
+            {
+                return false;
+            }
+
             // Validate that the service principal name is bound to the correct service
             var adsPath = SpnManager.FindSpnRegisteredOnServiceAccount(ComputerIdentity.FromLocal().DnsName.Value, ServiceClassName);
 
